Moving public symbols into the device's global symbol file can lose data in two ways. If one selected name already exists there, the move stops partway: symbols earlier in the selection have already been turned into external declarations, although the move as a whole is reported as failed. And a TEXT or DB symbol that does move arrives without its text, size or element values. A move should take either all of the selected symbols or none, with the same error for a taken name as today, and each symbol should arrive with its content.

MoveSelectedSymbols does its checking and its writing in the same pass. For each id it finds the source row, asks the global symbol table whether the FullName is taken, and if it is free it calls AddSymbol at once and sets ScopeID to ExternalDeclaration when asked. Only then does it look at the next id. When a later name is taken, it sends message 6002 and returns false, but nothing takes back what the earlier turns of the loop have done.

Take a selection of ids 11 and 12, named Pump.Run and Pump.Stop, where Pump.Stop already lives in the global file. Today 11 is added to the global data set and its source row becomes external, then 12 is refused and the result is false. With the checks made first, 12 is still refused with the same code, name and id, but Pump.Run is neither added nor made external.

How bad the half move is depends on what follows. The grid's menu code takes the result into bOK, and CloseAndUpdateSymbolFile is what writes the global file. If a false result skips that save, Pump.Run is an external declaration in its own file with no public definition anywhere. If the save happens regardless, the user gets a partial move that was announced as a failure. Neither is acceptable, so I want the method itself to leave nothing behind instead of relying on the caller's branch.

The same leftover also spoils a second try on the same handler. Pump.Run would by then be in the global data set, so moving it again after fixing the real clash would be refused because of its own first attempt. A refusal that touches nothing makes a retry behave like a first attempt.

The second loss is in what AddSymbol is given: full name, type, expression, tags, comment and scope. Nothing there carries InitValue or Size, and nothing touches DBElementTable. Yet the importer in this same file fills exactly those places: the text of a TEXT goes into InitValue, and the values of a DB go into element rows keyed by SymbolID with an Index and an InitValue. A symbol whose content lives there leaves it behind when it moves.

Take a DB called Limits with Size 3 and elements 10, 20 and 30. Today the global file gets a Limits symbol, the call passes neither the size nor the elements, and the source row turns external. With the content copied, the new row has Size 3 and three element rows under its own id, with the same Index values and the same InitValue entries.

For the all-or-nothing part I consider undoing the earlier additions when a clash turns up. That would mean deleting rows from the global data set and restoring each old ScopeID, and it depends on AddSymbol having no other effects, such as creating parent groups. Checking every name first needs no undo at all, so I collect the accepted rows in a list and write only once the whole selection has passed.

Separating the passes has one trap. Today two selected rows with the same FullName are caught because the first is already in the global table when the second is looked up, and the same holds for an id that occurs twice. With nothing added during the check, that clash would slip through. So I keep a set of names met so far and refuse a repeat with the same message. The set follows the CaseSensitive setting of the global symbol table, because the filter in Select obeys it too, so names differing only in case are treated as before.

I set the source rows external in a last step, after every symbol and its content is in the global data set. If AddSymbol throws halfway, the source file still has its public definitions. The global data set may then hold some additions in memory, but the symbols themselves are not lost.

To copy the content I need the row that AddSymbol has just created. I do not want to rest on what AddSymbol returns, so I look the row up by FullName among the symbols not marked deleted, using the same filter that already decides about clashes. Both uses go through one small lookup. If no row is found, the symbol moves without content as it does today, which probably only matters if AddSymbol rewrites names. FindByID implies the key column is called ID, and I read the new owner id from there.

InitValue and Size are copied only when the source has a value, so whatever AddSymbol sets by itself stays when there is nothing to carry. Element rows keep their own Index instead of being renumbered, because a gap in the source may be meaningful. Before adding elements I clear any that the new symbol already has, in case AddSymbol creates default ones; for a symbol without elements I leave the table alone.

The importer already knows how to clear a DB's elements and how to build an element row. Instead of writing the column names SymbolID, Index and InitValue a second time, I let the importer and the move share two static helpers on PcdImporter. The importer's result does not change: the old elements are deleted, then each trimmed value is added with its position starting at 0. The only cost is that the handler now needs the importer's namespace.

I leave the source row's own content in place after it becomes external, as happens now, since removing it is a separate decision. CloseAndUpdateSymbolFile also stays as it is. It calls SaveChangeList, and it still has to be checked that this picks up values set directly on rows as well as those passed through AddSymbol. The importer sets rows the same way, so I expect it does.

Tests should pin down a selection whose last name is taken: false, one 6002 message for that name, no new row in the global data set and no changed ScopeID in the source. Two selected rows with the same name should be refused in the same way. A TEXT and a DB moved together should arrive with text, size and elements in their original positions, and with p_bMakeExternal false the source scope should stay untouched. One more case should save the global file and open it again, because that settles the question about SaveChangeList.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using ElveRo.PG5.Importer;
 using ElveRo.PG5.SymbolDB;
 
 namespace ElveRo.PG5.SymbolManager
 {
 	// Moves public symbols of a file into the device's Global.sy5: they are added there as public
-	// symbols and become external declarations in their own file.
+	// symbols, together with their text or DB content, and become external declarations in their
+	// own file. A selection is moved as a whole or not at all.
 	public class GlobalSymHandler
 	{
 		string m_File;
@@ -42,27 +44,65 @@
 			return m_Global.OpenModule(m_File) ? OpenResult.Success : OpenResult.NotFound;
 		}
 
+		// the symbol of that name which is not marked deleted, null if there is none
+		static DataRow FindSymbol(Symbols p_ds, string p_name)
+		{
+			DataRow[] found = p_ds.SymbolTable.Select(string.Format("FullName = '{0}' AND Deleted = 0", p_name.Replace("'", "''")));
+			return found.Length > 0 ? found[0] : null;
+		}
+
 		public string GetErrorMessage(OpenResult p_res)
 		{
 			return string.Format(p_res == OpenResult.ReadOnly ? "{0} is read-only" : "{0} cannot be opened", m_File);
 		}
 
+		// All names are checked before the first symbol is added: a name that is already taken, or
+		// selected twice, is reported and leaves both files as they were.
 		public bool MoveSelectedSymbols(List<int> p_ids, bool p_bMakeExternal)
 		{
 			Symbols src = m_Source.GetDataSet(), dst = m_Global.GetDataSet();
+			List<DataRow> rows = new List<DataRow>();
+			// compares names the way the filter of FindSymbol does
+			HashSet<string> names = new HashSet<string>(dst.SymbolTable.CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase);
 			foreach (int id in p_ids) {
 				DataRow r = src.SymbolTable.FindByID(id);
 				if (r == null)
 					continue;
-				if (dst.SymbolTable.Select(string.Format("FullName = '{0}' AND Deleted = 0", r["FullName"].ToString().Replace("'", "''"))).Length > 0) {
+				if (!names.Add(r["FullName"].ToString()) || FindSymbol(dst, r["FullName"].ToString()) != null) {
 					m_Source.SendErrorMessage(6002, r["FullName"].ToString(), id);
 					return false;
 				}
-				m_Global.AddSymbol(r["FullName"].ToString(), r["Type"].ToString(), r["Expression"].ToString(), r["Tags"].ToString(), r["Comment"].ToString(), (int)Symbols.Scopes.GlobalDeclaration, -1, false);
-				if (p_bMakeExternal)
+				rows.Add(r);
+			}
+			foreach (DataRow r in rows) {
+				string name = r["FullName"].ToString();
+				m_Global.AddSymbol(name, r["Type"].ToString(), r["Expression"].ToString(), r["Tags"].ToString(), r["Comment"].ToString(), (int)Symbols.Scopes.GlobalDeclaration, -1, false);
+				DataRow added = FindSymbol(dst, name);
+				if (added != null)
+					CopyContent(src, r, dst, added);
+			}
+			// last, so that no symbol loses its definition before all of them have arrived
+			if (p_bMakeExternal) {
+				foreach (DataRow r in rows)
 					r["ScopeID"] = (int)Symbols.Scopes.ExternalDeclaration;
 			}
 			return true;
+		}
+
+		// takes over what AddSymbol is not given: the text of a TEXT, the size and elements of a DB
+		static void CopyContent(Symbols p_src, DataRow p_from, Symbols p_dst, DataRow p_to)
+		{
+			foreach (string col in new[] { "InitValue", "Size" }) {
+				if (!p_from.IsNull(col))
+					p_to[col] = p_from[col];
+			}
+			DataRow[] elements = p_src.DBElementTable.Select("SymbolID = " + p_from["ID"]);
+			if (elements.Length == 0)
+				return;
+			int id = Convert.ToInt32(p_to["ID"]);
+			PcdImporter.ClearElements(p_dst, id);
+			foreach (DataRow e in elements)
+				PcdImporter.AddElement(p_dst, id, e["Index"], e["InitValue"]);
 		}
 
 		public void CloseAndUpdateSymbolFile()
@@ -78,6 +118,23 @@
 	// "Name TEXT|DB [addr] [size] content" where the content is a quoted text or comma separated values.
 	public class PcdImporter
 	{
+		// deletes all elements of a DB symbol
+		public static void ClearElements(Symbols p_ds, int p_id)
+		{
+			foreach (DataRow e in p_ds.DBElementTable.Select("SymbolID = " + p_id))
+				e.Delete();
+		}
+
+		// adds one element to a DB symbol
+		public static void AddElement(Symbols p_ds, int p_id, object p_index, object p_value)
+		{
+			DataRow e = p_ds.DBElementTable.NewRow();
+			e["SymbolID"] = p_id;
+			e["Index"] = p_index;
+			e["InitValue"] = p_value;
+			p_ds.DBElementTable.Rows.Add(e);
+		}
+
 		public bool GetTextDBData(object p_owner, Symbols p_ds, int p_id)
 		{
 			DataRow r = p_ds.SymbolTable.FindByID(p_id);
@@ -97,15 +154,9 @@
 				}
 				int b = v.IndexOf('[');
 				string[] vals = (b < 0 ? "" : v.Substring(v.IndexOf(']') + 1)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (DataRow e in p_ds.DBElementTable.Select("SymbolID = " + p_id))
-					e.Delete();
-				for (int i = 0; i < vals.Length; i++) {
-					DataRow e = p_ds.DBElementTable.NewRow();
-					e["SymbolID"] = p_id;
-					e["Index"] = i;
-					e["InitValue"] = vals[i].Trim();
-					p_ds.DBElementTable.Rows.Add(e);
-				}
+				ClearElements(p_ds, p_id);
+				for (int i = 0; i < vals.Length; i++)
+					AddElement(p_ds, p_id, i, vals[i].Trim());
 				if (b >= 0)
 					r["Size"] = v.Substring(b + 1, v.IndexOf(']') - b - 1).Trim();
 				return true;
